The two-way merger test only ever has its first input run out before the second: the mixed inputs end at 118 and 147, and only the first input is ever empty. A merger that drops the tail of its first input would still pass. Cover both exhaustion orders and the empty-input combinations.

BufferedWindowMergerMergesTwoSortedFiles builds keys1 as the even numbers 0 to 118 and keys2 as the multiples of 3 from 0 to 147. It passes them to MergeTwoFiles in that order. The first reader therefore always runs dry first, and the merger only has to drain 120, 123, … 147 from the second reader. The other empty-input assertion again leaves the first input short. So the path where the second input ends and the first must be drained to its end is never checked. Neither are two empty inputs, or two inputs that share every value. A merger that stopped as soon as its second reader ended would pass the test unchanged.

I keep the existing key lists, because they already give a useful overlap: multiples of 6 up to 114 come out with count 2. I check the merge in both orders through a small helper that calls MergeTwoFiles(keys1, keys2) and MergeTwoFiles(keys2, keys1). Each result is compared with Support.Merged over the same argument order. With the swapped order, keys2 feeds the first reader and keys1 the second. The second input then ends at 118, and 120 to 147 must still come through from the first reader with count 1. Support.Merged joins equal values across inputs and sums their counts, so both orders must give the same 0:2, 2:1, 3:1, … sequence. I put the helper after the last test. That keeps the test body and the helper as two separate, readable pieces instead of one merged block in front of the test.

Alongside that, I add three cases. An empty second input must give Support.Merged(keys1) unchanged. keys1 merged with itself must double every count. Two empty inputs must produce an empty output. The existing mixed-input assertion now runs inside the helper, so it stays as strict as before. The empty-first-input assertion stays as it is.

Each call to MergeTwoFiles makes its own folder through Support.TempFolder. So the extra calls should not collide on the "out" file that is opened with FileMode.CreateNew, assuming TempFolder returns a fresh folder each time, as the existing two calls already rely on.

@@ -47,9 +47,16 @@
             // Multiples of 6 from 0 to 114 occur in both inputs, so they come out with count 2.
             int[] keys1 = Enumerable.Range(0, 60).Select(i => i * 2).ToArray();
             int[] keys2 = Enumerable.Range(0, 50).Select(i => i * 3).ToArray();
-            Assert.Equal(Support.Merged(keys1, keys2), MergeTwoFiles(keys1, keys2));
+            // keys1 ends at 118 and keys2 at 147, so this order only runs the first input dry
+            // early; the swapped order makes the second input run out first.
+            AssertMergesBothWays(keys1, keys2);
             // An empty first input still yields the second input's records unchanged.
             Assert.Equal(Support.Merged(keys2), MergeTwoFiles(new int[0], keys2));
+            // An empty second input yields the first input's records unchanged, too.
+            Assert.Equal(Support.Merged(keys1), MergeTwoFiles(keys1, new int[0]));
+            // Identical inputs double every count; two empty inputs give an empty output.
+            Assert.Equal(Support.Merged(keys1, keys1), MergeTwoFiles(keys1, keys1));
+            Assert.Empty(MergeTwoFiles(new int[0], new int[0]));
         }
 
         static BufferedWindowNwayMerger<CountRecord> NwayMerger(List<IBufferedWindowReader<CountRecord>> readers, MemoryStream output, Func<CountRecord, bool> filter, out Func<Exception> result)
@@ -133,5 +140,13 @@
             merger.Dispose();
             Assert.NotNull(manager.GetAllocator(2, false, false).GetChunk().TArray);
         }
+
+        static void AssertMergesBothWays(int[] keys1, int[] keys2)
+        {
+            // Whichever input runs out first, the other must be drained to its end, so each pair
+            // is merged in both orders against the same expected records.
+            Assert.Equal(Support.Merged(keys1, keys2), MergeTwoFiles(keys1, keys2));
+            Assert.Equal(Support.Merged(keys2, keys1), MergeTwoFiles(keys2, keys1));
+        }
     }
 }
